When the invite popup's stranger list is refreshed while it is open, the list always jumps back to page one. A user who has paged deep into the list loses their place with every refresh and has to page forward again.

A refresh should leave the user on the page they were viewing. If the list has become too short for that page, show the last page that still exists. Opening the popup should still start on page one, and the page labels, paging buttons and hiding of empty rows should otherwise behave as they do now.

The cause is easy to find. SetInviteInfo is both the method that fills the popup when it opens and the method that refreshes it later, and near its top it sets index to 0, PageCount to 1 and TotalPageCount to 0. Whatever page the user had reached is forgotten before the new list is even read, and the five rows are then built for the first page.

The two uses arrive by different doors, which helps. The popup is opened through InviteInit, which loads the blank texture and then calls SetInviteInfo. The code in InviteSendMsg calls SetInviteInfo directly, probably after an invitation has been sent. So the reset belongs in InviteInit, where starting over is right, and has no place in SetInviteInfo, where it throws away something the user still cares about. Both methods keep their names and signatures, so neither caller has to change.

Moving the reset is not enough on its own, because the refreshed list may be shorter than the old one. If index stays at 10 and only ten strangers remain, every row fails the check against UserId.Count and the user faces an empty page labelled beyond the total. So once the new total is known, index has to be compared with UserId.Count and, if it points past the end, moved to the start of the last page.

I considered following a stranger instead of a page: remember who was in the top row and reopen the page that holds them. That behaves badly in the ordinary case. If one stranger on an earlier page disappears, the remembered one slides from the top of page three to the bottom of page two, and the user is shown a page that is mostly what they have already read. Keeping the offset is simpler and does what a person expects, as long as the refreshed list comes back in roughly the same order, which it probably does.

The second half of the work is filling the rows. A refresh can now land on any page, including a partial last one, so SetInviteInfo needs everything Btn_Next knows about short pages. Today there are three separate fills: one in SetInviteInfo, one in Btn_Next and one in Btn_Prev. Adding a landing page to the first while leaving the other two alone would mean three places that must agree on the label, the offset and the hidden rows. I would rather have one method that shows a page from a given offset and let all three use it.

Btn_Next makes the strongest case for that. When the count is not a multiple of five, each shown row on an earlier page is filled twice, and on the partial last page it is filled four times, because the nested branches repeat the same three statements and then fall through to the next copy. The result is correct, but only because every copy writes the same values. A single check of i + index against UserId.Count covers full and partial pages alike, and it is the check SetInviteInfo already uses.

The shared method, ShowPage, takes the offset, stores it in index, derives PageCount as index / 5 + 1 and writes CurrentPageLabel. Deriving the number matters here: today PageCount is raised and lowered alongside index, and a refresh that moves the user back several pages would need a third adjustment to keep the two in step. Computed from index, the number cannot drift.

Take twelve strangers with the user on page three, so index is 10, and a refresh that returns eleven. Under the present lines index becomes 0, the labels read "1" and "/3", and the rows show the first five strangers. Under the new ones the total is still 3, index 10 is below 11 and stays, the labels read "3" and "/3", row 0 shows the stranger at offset 10 and rows 1 to 4 are hidden.

Now let the next refresh return ten, with the user still at index 10. The page total becomes (10 + 4) / 5, which is 2, and since 10 is not below 10 the offset falls back to (2 - 1) * 5, which is 5. The labels read "2" and "/2" and all five rows are shown. A larger drop works the same way: at index 20 with seven strangers left, the total is 2 and the user again lands on offset 5, page two, with two rows visible.

The empty list needs its own answer, since a last page does not exist. The total is 0, and without care the last offset would come out as minus five, which would put negative positions into UserId. So LastPageIndex returns 0 in that case. The labels then read "1" and "/0" with every row hidden, which is what the present code shows for no strangers, and I leave that wording as it is.

Rows are still destroyed and created anew on each refresh. Reusing them would be tempting now that filling is separate from creating, but a row may carry state of its own after an invitation is sent, and a fresh instance clears it. That is a different question with its own risk, and keeping the user's place does not depend on it.

One ordering detail deserves attention. SetInviteInfo names a row before activating it, while the paging buttons activate first and name afterwards. The shared method should follow the former, because the row's name is the Idx that row scripts use to find the stranger. A row returning from hidden then already carries the right name when it wakes up. Rows past the end are simply deactivated, and their old name and texture do not matter until they are filled again.

The paging guards keep their meaning. Btn_Next still stops when index has reached UserId.Count - 5, and Btn_Prev still stops below 5. With the page size now used in the total, the fallback offset, the loops and both guards, I give it a name so these cannot be changed separately by mistake. A failed service call also needs no special path: the rebuild runs whatever the call returns, so the user stays on their page over whatever list is held at that moment.

A test should open the popup with twelve strangers, page to the third page, refresh with eleven and expect page three with one visible row; refresh again with ten and expect page two with five. It should also refresh to an empty list, and call InviteInit from a later page to confirm that opening returns to page one. Paging forward and back through twelve strangers, checking row names and hidden rows at each step, would pin the behaviour that must not move. It remains to be checked that no other code relies on calling SetInviteInfo directly to return to the first page.

@@ -2,9 +2,11 @@
  * Shows the user's strangers five at a time on a pooled set of five rows, with page labels and
  * next and previous buttons. SetInviteInfo rebuilds everything. It copies StrangerRankList into
  * UserId and Constants.DicKakaoFriends, recomputes the page count, destroys the old rows and
- * creates five new ones for the first page. The paging buttons then move index by five and refill
- * the same rows, hiding rows past the end on a partial last page. Each shown row is renamed to its
- * stranger's Idx so row scripts can look the stranger up.
+ * creates five new ones. It keeps the page the user is on, or falls back to the last page when the
+ * list got too short; InviteInit starts over on the first page. The paging buttons move index by
+ * five and refill the same rows. ShowPage does the filling for all of them, hiding rows past the
+ * end on a partial last page. Each shown row is renamed to its stranger's Idx so row scripts can
+ * look the stranger up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class InviteUI : MonoBehaviour 
 {
 
+    /// <summary>
+    /// Number of strangers, and so of rows, on one page.
+    /// </summary>
+    private const int RowsPerPage = 5;
+
     public GameObject InviteOBJ;
 
     public GameObject Btn_Right;
@@ -25,8 +32,8 @@
     public UILabel MyFriendsCount;
 
     /// <summary>
-    /// Offset in UserId of the first stranger on the current page; it only ever changes by steps of
-    /// five from 0.
+    /// Offset in UserId of the first stranger on the current page; always a multiple of
+    /// RowsPerPage. It outlives a refresh, so that the user keeps the page.
     /// </summary>
     private int index = 0;
 
@@ -41,7 +48,7 @@
     private List<string> UserId = new List<string>();
 
     /// <summary>
-    /// One-based page number shown in CurrentPageLabel.
+    /// One-based page number shown in CurrentPageLabel; ShowPage derives it from index.
     /// </summary>
     private int PageCount = 1;
   
@@ -56,10 +63,17 @@
     {
         blankTexture = Resources.Load("ico_blank image") as Texture;
       
+        // Opening the popup starts on the first page; only a refresh keeps the place.
+        index = 0;
+
         SetInviteInfo();
 
     }
 
+    /// <summary>
+    /// Reloads the strangers and rebuilds the rows. The user stays on the current page, or lands on
+    /// the last page if the current one no longer exists.
+    /// </summary>
     public void SetInviteInfo()
     {
         // The call's result is only logged; the rebuild below runs whatever it returns.
@@ -73,9 +87,7 @@
         UserId.Clear();
         Constants.DicKakaoFriends.Clear();
 
-        index = 0;
-        PageCount = 1;
-        TotalPageCount = 0;
+        // index is left alone on purpose: it says which page to show again below.
 
         inviteCount.SetCount();
         
@@ -97,26 +109,21 @@
 
         MyFriendsCount.text = UserId.Count.ToString();
 
-        // Ceiling division by five: 12 strangers give 12 % 5 = 2, so 12 / 5 + 1 = 3 pages; 10
-        // strangers give exactly 2; none give 0.
-        if (UserId.Count % 5 > 0)
-        {
-            TotalPageLabel.text = "/" + (UserId.Count / 5 + 1);
-            TotalPageCount = (UserId.Count / 5 + 1);
-        }
-        else
-        {
-            TotalPageLabel.text = "/" + (UserId.Count / 5);
-            TotalPageCount = UserId.Count / 5;
-        }
-
-
-        
-        CurrentPageLabel.text = PageCount.ToString();
+        // Ceiling division by the page size: 12 strangers give 3 pages, 10 give exactly 2, none
+        // give 0.
+        TotalPageCount = (UserId.Count + RowsPerPage - 1) / RowsPerPage;
+        TotalPageLabel.text = "/" + TotalPageCount;
+
+        // The new list can end before the page the user was on; with index 10 and 10 strangers
+        // left, the user lands on index 5.
+        if (index >= UserId.Count)
+        {
+            index = LastPageIndex();
+        }
 
         // All five rows are created even when there are fewer strangers; with 3 strangers, rows 3
-        // and 4 are made but hidden.
-        for (int i = 0; i < 5; i++)
+        // and 4 are made but hidden by ShowPage.
+        for (int i = 0; i < RowsPerPage; i++)
         {
             InviteOBJList.Add((GameObject)Instantiate(InviteOBJ));
 
@@ -127,115 +134,77 @@
 
 
             InviteOBJList[i].transform.localPosition = new Vector3(0, -75 * i, 0);
-
-            InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
+        }
+
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Shows the page that starts at pageIndex in UserId: moves index there, updates the page
+    /// number and refills the rows.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        index = pageIndex;
+        PageCount = index / RowsPerPage + 1;
+        CurrentPageLabel.text = PageCount.ToString();
+
+        for (int i = 0; i < RowsPerPage; i++)
+        {
+            // On a partial last page only the first rows hold strangers; with 12 strangers the
+            // third page keeps rows 0 and 1 and hides rows 2 to 4.
             if (i + index >= UserId.Count)
             {
                 InviteOBJList[i].SetActive(false);
                 continue;
             }
-            
+
+            InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
+
             inviteName(i);
 
             InviteOBJList[i].name = UserId[i + index];
 
+            // Activated last, so that a hidden row comes back with its stranger's Idx in place.
             InviteOBJList[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Offset of the first stranger on the last page, or 0 when there are no strangers.
+    /// </summary>
+    private int LastPageIndex()
+    {
+        if (TotalPageCount == 0)
+        {
+            return 0;
+        }
+
+        return (TotalPageCount - 1) * RowsPerPage;
     }
 	
     void Btn_Next(GameObject obj)
     {
         // Stops when no stranger lies past the current page. With 12 strangers, index goes from 0
         // to 5 to 10, and then 10 >= 7 returns.
-        if (index >= UserId.Count - 5)
+        if (index >= UserId.Count - RowsPerPage)
         {
             return;
         }
 
-        index = index + 5;
-        PageCount += 1;
-        CurrentPageLabel.text = PageCount.ToString();
-
-        for (int i = 0; i < 5; i++)
-        {
-            InviteOBJList[i].SetActive(true);
-
-            if (UserId.Count % 5 > 0)
-            {
-                if (PageCount == TotalPageCount)
-                {
-
-                    // On a partial last page only the first remainder rows hold strangers; with 12
-                    // strangers the third page keeps rows 0 and 1 and hides rows 2 to 4.
-                    if (i > (UserId.Count % 5) - 1)
-                    {
-                        InviteOBJList[i].SetActive(false);
-                        continue;
-                    }
-                    else
-                    {
-                        InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
-                        
-                        inviteName(i);
-
-                        InviteOBJList[i].name = UserId[i + index];
-                    }
-
-                    InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
-                    inviteName(i);
-
-                    InviteOBJList[i].name = UserId[i + index];
-
-                }
-
-                InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
-                
-                inviteName(i);
-
-                InviteOBJList[i].name = UserId[i + index];
-
-            }
-
-            // Every row that is not skipped ends up with the blank texture, the label and the name
-            // of UserId[i + index].
-            InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
-            
-            inviteName(i);
-
-            InviteOBJList[i].name = UserId[i + index];
-        }
+        ShowPage(index + RowsPerPage);
     }
 
     void Btn_Prev(GameObject obj)
     {
-        // Earlier pages are always full, so stepping back by five can refill all five rows without
-        // a bounds check.
-        if (index < 5)
+        // Stops on the first page.
+        if (index < RowsPerPage)
         {
             return;
 
         }
 
-        index = index - 5;
-        PageCount -= 1;
-        CurrentPageLabel.text = PageCount.ToString();
-
-        for (int i = 0; i < 5; i++)
-        {
-            InviteOBJList[i].SetActive(true);
-
-            InviteOBJList[i].transform.FindChild("Profile").gameObject.GetComponent<UITexture>().mainTexture = blankTexture;
-
-            
-            inviteName(i);
-
-            InviteOBJList[i].name = UserId[i + index];
-        }
+        ShowPage(index - RowsPerPage);
     }
 
     private void inviteName(int i)
